The multiplayer menu always opens on the find LAN tab, so a scene that wants to start on hosting or on player setup has no way to do so. Designers should be able to choose the starting tab in the inspector, with find LAN kept as the default.

Today `Init` does one thing: it calls `OnFindLANGameTapped`, and `OnEnabled` goes through `Init` before it fills the name field. So each time the menu is opened it lands on the find LAN panel and starts match polling. That holds even when the menu is reached from a button that is clearly about hosting, or when a first-time player should be sent to setup to pick a name. The four tap handlers already do everything needed to show any one tab. The only gap is that the choice of tab is hard-coded in `Init`.

I want an inspector-visible choice, not a second public method per tab, because scenes wire this component up in the editor and the colours are already exposed the same way. A small public enum with one value per tab, plus a public field `initialTab` defaulting to `FindLAN`, fits the file's style of public serialized fields. `Init` then switches on it and calls the matching `On...Tapped` handler. Routing through the existing handlers means the button colouring, the panel toggling and the polling start/stop stay exactly as each tab defines them, with no duplication.

The default must reproduce current behaviour. With `initialTab` left at `FindLAN`, `OnEnabled` shows the find LAN panel, hides the others, colours the find LAN button with `buttonActiveColor` and starts polling, just as it does now. Existing setup code that never touches the new field gets the same result. If `initialTab` is `MultiplayerSetup`, `Init` calls `OnMultiplayerSetupTapped`: the setup panel is shown, polling is stopped and the name is loaded. `OnEnabled` then loads the name a second time, which is harmless. The `default` branch falls back to find LAN, so an out-of-range value cast into the enum still leaves one panel visible. The doc comment on `OnEnabled` says it opens the find LAN tab, so it has to name the configurable tab instead.

A test should set `initialTab` to `HostLAN`, call `OnEnabled`, and assert that the host LAN panel is active, the find LAN panel is inactive, and the host LAN button's normal colour equals `buttonActiveColor`. The existing default-path assertions should keep passing unchanged.

@@ -28,8 +28,14 @@
 	public Color buttonPressedColor = Color.white;
 	public Color buttonInactiveColor = Color.white;
 
+	public enum Tab { HostLAN, FindLAN, HostInternet, MultiplayerSetup }
+
+	// the tab Init opens; find LAN by default
+	public Tab initialTab = Tab.FindLAN;
+
 	/// <summary>
-	/// Opens the find LAN tab through Init and then loads the stored name into the input field.
+	/// Opens the tab chosen by initialTab (find LAN by default) through Init and then loads the
+	/// stored name into the input field.
 	/// </summary>
 	public void OnEnabled() {
 		Init ();
@@ -38,7 +44,20 @@
 	}
 
 	public void Init() {
-		OnFindLANGameTapped ();
+		switch (initialTab) {
+		case Tab.HostLAN:
+			OnHostLANGameTapped ();
+			break;
+		case Tab.HostInternet:
+			OnHostInternetGameTapped ();
+			break;
+		case Tab.MultiplayerSetup:
+			OnMultiplayerSetupTapped ();
+			break;
+		default:
+			OnFindLANGameTapped ();
+			break;
+		}
 	}
 
 	void SetAllInactive() {
